Tidy up how an airbase facility turns its upgrade state into visuals. The reaction to an upgrade starting or ending is split over two methods that take the same flag and each handle one value. The upgrade arrow's visibility is spread over a long chain of early exits and three small methods, one of which is named for showing but can also hide. Following one decision means jumping around the class. Each decision should read in one place, with no repeated checks. Nothing may change in game: same effects, same arrow behaviour, same teardown.

The upgrade visuals rest on two decisions: which set of effects plays, and whether the arrow is up. Neither is hard, but both are scattered. When the upgrading flag changes, Update calls CheckUpgradeEffect and then CheckPlayUpgradeCompleteEffect with the same argument. The first does something only for true, the second only for false. So the two calls are really the two branches of one conditional, written as if they were independent steps.

That split costs the reader something. CheckUpgradeEffect sounds like the whole answer, yet its summary has to admit that it handles only the start. The summary of the other method has to explain that it runs on the same transition. The pairing that matters, pausing the normal effects on the way in and resuming them on the way out, can only be seen by holding both methods in mind. I want both directions in CheckUpgradeEffect, so the symmetry is visible.

The merged method tests the end of an upgrade first. If isUpgrading is false, it calls CleanUpgradeEffect and ResumeFacilityEffect in the order they have now. Otherwise, if BoundFacilityData is not null, it calls StopFacilityEffect and LoadUpgradingEffect, again in the present order. The null test belongs only to the start branch, because today the completion path runs without looking at the data at all. Putting the guard at the top of the method would look tidier but would skip the cleanup when data is missing.

Two inputs check this. With isUpgrading true and BoundFacilityData null, the present first method returns early and the second does nothing, so no effect is touched; in the merged method neither branch is taken, which gives the same result. With isUpgrading false, the present first method falls through and the second cleans and resumes; the merged one goes straight to those two calls. In both cases Update still records the new value in _isUpgrading afterwards, so the comparison next frame behaves as before.

The arrow has the same kind of problem in a larger form. NeedShowArrow is a yes or no question answered through five separate blocks that each return false, followed by a final return true. It also declares reason and upgradeTime with starting values only so they can be passed as out arguments, and never reads either. A single boolean expression says the same thing and lets the conditions be read as the list they are.

Order matters in that expression, since the summary above the method says the checks run in order. Short-circuiting with && keeps it: bound data first, then IsEnemy, the 联邦部队 common type, the upgrade in progress, the worker count and finally the upgrade state. The data test has to stay ahead of the uses of BoundFacilityData.FacilityType and GetUpgradeState. I considered dropping it on the grounds that the upgrading check might cover missing data, but that would make this method lean on a detail of another one for no real gain.

Negating each condition needs care. The present exit for workers is GetWorkerNum() <= 0, so the expression must use > 0: with 0 workers both forms refuse the arrow, and with 1 both go on to the next check. The state test goes from != WaitToUpgrade with an exit to == WaitToUpgrade. For the out arguments I use typed discards rather than a bare underscore, so that the call binds to the same signature as today even if GetUpgradeState has other overloads, which I would not want to depend on.

Next come CheckUpgradeArrow, ShowUpgradeArrow and HideUpgradeArrow. The middle one is misleading, because ShowUpgradeArrow(false) fetches an arrow and then hides it. Hiding is therefore written twice, once there and once in HideUpgradeArrow, the second time behind an existence test. Between them the three methods carry out one small decision with three outcomes: show, hide, or do nothing because there is no arrow to hide. I fold them into CheckUpgradeArrow.

The folded version computes needArrow from NeedShowArrow, then resEnough as needArrow combined with the resource check. If an arrow is needed and none is held, it is requested from the site manager and placed at upgradeArrowPos. Then resEnough leads to Show, and anything else leads to Hide when an arrow exists. I keep the resource check ahead of the request because that is the order today, and because the cost list must not be asked for when NeedShowArrow says no, since the data may be null then.

One tempting simplification is to request the arrow only when resources suffice, as a hidden arrow seems pointless. I leave that alone. Today an arrow that is wanted but not affordable is still fetched and attached, and the site manager probably hands these out from a pool, so changing the moment of the request could alter how many are in use. That would be a change in behaviour, and this work is meant to have none. The new summary states the point so that nobody takes it for an oversight.

Concrete cases for the arrow: suppose none is held, NeedShowArrow gives true and the resources fall short. Today resEnough is false, ShowUpgradeArrow requests an arrow, sets its position and calls Hide. In the folded form needArrow is true and resEnough is false, so the arrow is requested and placed, and the last branch hides it. If NeedShowArrow gives false and no arrow is held, today HideUpgradeArrow does nothing; in the folded form no request is made and neither final branch runs.

The call to Show needs no existence test of its own. resEnough can only be true when needArrow is true, and in that case the arrow was either already held or has just been assigned. If the manager were ever to return null, setting the local position would fail at the same spot as it does now, so I neither hide nor move that failure.

Destroy has a smaller version of the same repetition. It asks AirbaseFacilitySiteMgr.Exist() to hide the attack circle and asks again right after, together with _upgradeArrow, to give the arrow back. One outer check with the arrow test nested inside covers both. HideAttackCircle still runs whether or not there is an arrow, and the field is still cleared only after the arrow is recycled. The site manager itself calls facility.Destroy(false), and the explode flag plays no part in this block, so that path is unaffected.

All the methods I merge or drop are private, so the surface that other classes use stays put; AirbaseWeaponFacility, which calls base.Update(), gets the same sequence of effects. A test should pin down transitions rather than structure: flag to true with data pauses and loads, flag to true without data does nothing, flag to false cleans and resumes. For the arrow it should cover affordable, unaffordable and unwanted, each with and without an arrow already held, and check that an unwanted arrow never triggers a request. Teardown deserves one case with an arrow and one without.

@@ -100,24 +100,24 @@
             if (_isUpgrading != isUpgrading)
             {
                 CheckUpgradeEffect(isUpgrading);
-                CheckPlayUpgradeCompleteEffect(isUpgrading);
                 _isUpgrading = isUpgrading;
             }
         }
 
         /// <summary>
-        /// Handles only the start of an upgrade. The normal effects are paused rather than
-        /// recycled, so ResumeFacilityEffect can restart them when the upgrade ends.
+        /// Swaps the normal effects against the upgrade visuals, in either direction. The normal
+        /// effects are paused rather than recycled when an upgrade starts, so ResumeFacilityEffect
+        /// can restart them when it ends. A start without bound data touches nothing.
         /// </summary>
         private void CheckUpgradeEffect(bool isUpgrading)
         {
-            if (isUpgrading)
-            {
-                if (BoundFacilityData == null)
-                {
-                    return;
-                }
-                
+            if (!isUpgrading)
+            {
+                CleanUpgradeEffect();
+                ResumeFacilityEffect();
+            }
+            else if (BoundFacilityData != null)
+            {
                 StopFacilityEffect(); // 升级中停掉原有特效
                 LoadUpgradingEffect();
             }
@@ -157,19 +157,6 @@
                     upgradeSmoke =
                         WorldParticleUnitMgr.Play(effectName, this.transform.position);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the same transition as CheckUpgradeEffect; when the flag flips to false it
-        /// removes the upgrade visuals and resumes the effects paused earlier.
-        /// </summary>
-        private void CheckPlayUpgradeCompleteEffect(bool isUpgrading)
-        {
-            if (!isUpgrading)
-            {
-                CleanUpgradeEffect();
-                ResumeFacilityEffect();
             }
         }
 
@@ -427,38 +414,17 @@
         /// </summary>
         private bool NeedShowArrow()
         {
-            if (BoundFacilityData == null || IsEnemy)
-            {
-                return false;
-            }
-
-            // 这个类型不需要显示箭头
-            if (BoundFacilityData.FacilityType.GetFacilityCommonType() ==
-                AirbaseFacilityCommonType.联邦部队)
-            {
-                return false;
-            }
-
-            // 设施正在升级
-            if (IsFacilityUpgrading())
-            {
-                return false;
-            }
-
-            if (ProfileMgr.AirbaseProfile.GetWorkerNum() <= 0)
-            {
-                return false;
-            }
-
-            AirbaseFacilityUpgradeBlockReason reason = AirbaseFacilityUpgradeBlockReason.None;
-            int upgradeTime = 0;
-            if (BoundFacilityData.GetUpgradeState(out reason, out upgradeTime) !=
-                AirbaseFacilityUpgradeState.WaitToUpgrade)
-            {
-                return false;
-            }
-
-            return true;
+            return BoundFacilityData != null &&
+                   !IsEnemy &&
+                   // 这个类型不需要显示箭头
+                   BoundFacilityData.FacilityType.GetFacilityCommonType() !=
+                   AirbaseFacilityCommonType.联邦部队 &&
+                   // 设施正在升级
+                   !IsFacilityUpgrading() &&
+                   ProfileMgr.AirbaseProfile.GetWorkerNum() > 0 &&
+                   BoundFacilityData.GetUpgradeState(
+                       out AirbaseFacilityUpgradeBlockReason _, out int _) ==
+                   AirbaseFacilityUpgradeState.WaitToUpgrade;
         }
 
         /// <summary>
@@ -482,30 +448,17 @@
         }
 
         /// <summary>
-        /// When the arrow is wanted but resources fall short, the arrow is still fetched and
-        /// attached, but hidden.
+        /// The arrow is requested from the site manager the first time it is wanted, placed under
+        /// this transform at upgradeArrowPos, and reused afterwards. When it is wanted but
+        /// resources fall short, it is still fetched and attached, but hidden.
         /// </summary>
         private void CheckUpgradeArrow()
         {
-            if (NeedShowArrow())
-            {
-                bool resEnough = ResHelper.IsResEnough(
-                    BoundFacilityData.GetUpgradeResCostList(out var _), false);
-                ShowUpgradeArrow(resEnough);
-            }
-            else
-            {
-                HideUpgradeArrow();
-            }
-        }
-
-        /// <summary>
-        /// The arrow is requested from the site manager once, placed under this transform at
-        /// upgradeArrowPos, and reused afterwards.
-        /// </summary>
-        private void ShowUpgradeArrow(bool resEnough)
-        {
-            if (_upgradeArrow == null)
+            bool needArrow = NeedShowArrow();
+            bool resEnough = needArrow && ResHelper.IsResEnough(
+                BoundFacilityData.GetUpgradeResCostList(out var _), false);
+
+            if (needArrow && _upgradeArrow == null)
             {
                 _upgradeArrow =
                     AirbaseFacilitySiteMgr.Inst.RequireUpgradeArrow(this.transform);
@@ -516,15 +469,7 @@
             {
                 _upgradeArrow.Show();
             }
-            else
-            {
-                _upgradeArrow.Hide();
-            }
-        }
-
-        private void HideUpgradeArrow()
-        {
-            if (_upgradeArrow)
+            else if (_upgradeArrow)
             {
                 _upgradeArrow.Hide();
             }
@@ -555,12 +500,11 @@
             if (AirbaseFacilitySiteMgr.Exist())
             {
                 AirbaseFacilitySiteMgr.Inst.HideAttackCircle();
-            }
-
-            if (AirbaseFacilitySiteMgr.Exist() && _upgradeArrow)
-            {
-                AirbaseFacilitySiteMgr.Inst.RecycleUpgradeArrow(_upgradeArrow);
-                _upgradeArrow = null;
+                if (_upgradeArrow)
+                {
+                    AirbaseFacilitySiteMgr.Inst.RecycleUpgradeArrow(_upgradeArrow);
+                    _upgradeArrow = null;
+                }
             }
 
             // 特殊处理：损毁的炮塔不需爆炸
